The FVF checkbox handler is the only one that governs two controls, and it does so with two separate statements that each read checkBoxFVF.Checked. Nothing ties them together except their being next to each other. The list and the text box should be set in one place from a single read, so they cannot drift apart when someone edits the handler.

Today checkBoxFVF_CheckedChanged sets checkedListBoxFVF.Enabled from checkBoxFVF.Checked, then reads the same property again to set textBoxTexCoord.Enabled. The doc comment above it promises that the text box can never be enabled while the list is disabled, or the reverse. That promise holds only because two lines happen to copy the same expression. If a maintainer later adds a third dependent control, or changes the rule for one of them, the statements can diverge and the comment becomes quietly wrong.

I want one small helper that takes the governing checkbox and the controls it drives. It reads Checked once and assigns that value to each control in turn. Because it uses params Control[], one call can list a single target or several. It takes the CheckBox explicitly instead of casting sender, so the handler still reads checkBoxFVF exactly as before and does not depend on how the event is wired. The one-control handlers could use the helper too. Converting all of them now would touch every handler for no gain in safety, because each of those already has a single assignment. The FVF handler is the one where duplication actually carries a risk.

Behaviour stays the same. When checkBoxFVF is unticked, Checked is false, and today both checkedListBoxFVF and textBoxTexCoord end up with Enabled false. The helper assigns false to both, in the same order: the list first, then the text box. When it is ticked, both become true in both versions. The only difference comes if something changed the checkbox between the two reads. Today the controls could then get different values. With one read they always match. Probably no code does that, but the single read makes the comment's guarantee structural.

CheckBox and Control both come from System.Windows.Forms, which is already imported, so no new using is needed. The handler keeps its name and signature, so the designer wiring still binds to it. I rewrite the FVF doc comment to say the pairing comes from a single call and a single read. A test should toggle checkBoxFVF both ways and check that both controls always share the same Enabled value, matching the checkbox.

@@ -16,6 +16,19 @@
     public partial class UIControl : System.Windows.Forms.UserControl, IUIControl
     {
         /// <summary>
+        /// Copies source.Checked into the Enabled property of every control it governs, so a
+        /// checkbox that drives several controls reads its state once and sets them all alike.
+        /// </summary>
+        private static void EnableWithCheckBox(CheckBox source, params Control[] targets)
+        {
+            bool enabled = source.Checked;
+            foreach (Control target in targets)
+            {
+                target.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Reads Checked after the change, so the list ends up matching the checkbox whichever way
         /// it was toggled, and toggling twice returns both controls to where they started.
         /// </summary>
@@ -153,13 +166,13 @@
         }
 
         /// <summary>
-        /// This is the one handler that drives two controls, so textBoxTexCoord can never be
-        /// enabled while checkedListBoxFVF is disabled, or the reverse.
+        /// This is the one handler that drives two controls. Both are listed in one call that reads
+        /// checkBoxFVF.Checked once, so textBoxTexCoord can never be enabled while
+        /// checkedListBoxFVF is disabled, or the reverse.
         /// </summary>
         private void checkBoxFVF_CheckedChanged(object sender, System.EventArgs e)
         {
-            checkedListBoxFVF.Enabled = checkBoxFVF.Checked;
-            textBoxTexCoord.Enabled = checkBoxFVF.Checked;
+            EnableWithCheckBox(checkBoxFVF, checkedListBoxFVF, textBoxTexCoord);
         }
 
         /// <summary>
